Planning the pagination import reads the entire settings table to compare four values. This means that a duplicated name on an unrelated row makes the preview fail. The names of those four settings are also spelled out separately for the preview and for the import itself. If one copy drifts, the preview describes a different row from the one the import writes.

Planning should depend only on the four settings it reports, and each setting should be described in one place that preview and import both follow. Stored names, reported changes, their order and the values written must stay as they are.

The header comment says that PlanAsync loads every setting once by name and then compares four imported values with the stored ones. The query matches this: it takes Settings with AsNoTracking and goes straight to ToDictionaryAsync keyed on setting.Name, with no filter in between. Everything in the table is materialised, although only four keys are looked up afterwards.

The cost of the extra rows is the smaller issue. ToDictionaryAsync throws when two rows share a key, and the comment above the query admits this by saying that setting names must be unique for planning to succeed. That requirement currently covers the whole table, so planning for pagination can fail because of a row that has nothing to do with pagination. A unique index on the name probably exists, but this code should not need that guarantee for rows it never uses.

The second weakness is the duplicated description of each setting. The planning calls pass "PaginationSettings.DefaultDisplayMode" and its siblings as literals, and the UpsertAsync calls pass the same literals again. Nothing ties the two copies together. If only one of them were altered, the preview would compare one row while the import wrote another, and the compiler would have nothing to say about it.

The annotation key makes that risk concrete. It is stored as "GeneralSettings.RenderPdfAnotations", while the imported property is RenderPdfAnnotations. Someone tidying up the spelling could easily correct one occurrence and miss the other. With a single occurrence and a comment saying that the spelling is part of the stored name, that mistake becomes much harder to make.

Both problems have the same cure, because a filtered query needs the list of names as well. Adding a Where with four more literals would fix the loading but create a third copy of every name. So I want the names to exist once first, and then the query, the comparison and the writes can all draw on them.

I introduce a small private record, SettingDefinition<T>, which holds the stored name, the label key and the function that turns a value into a translation key. There are four static instances, one per setting. The type parameter is useful here: AddSettingChange takes a SettingDefinition<T> together with a T importedValue, so pairing the display mode definition with the page size value does not compile.

Plain string constants would be the lighter alternative, and they would remove the duplicated names. They would still leave the label key and the formatter as loose arguments beside the name in every planning call, where two adjacent strings can be swapped without any complaint. The definition keeps the three facts that belong together in one object, and each planning call shrinks to the definition and the imported value.

I also consider going further and putting an accessor for the imported value into the definition, so that planning and applying become loops over one list. I decide against it. The four settings have three different value types, so a loop would need a non-generic base or delegates that hide the types, and the explicit UpsertAsync calls are easy to read. They keep passing the same typed values in the same order, and only the name argument changes its source.

The query gets a Where on SettingNames.Contains(setting.Name), placed before ToDictionaryAsync so that the database does the filtering. SettingNames is a List<string> built from the Name of each definition. Entity Framework Core translates Contains on such a list into a membership condition. Static field initialisers run in textual order, so the list has to stand below the four definitions; above them it would read null references while the class initialises.

Take a table with the four expected rows and two further rows that are both named "Other.Key". Under the present lines all six rows reach ToDictionaryAsync, the second "Other.Key" collides with the first, and planning throws. Under the new lines only the four named rows are selected, the dictionary has four entries, and planning continues. Two rows named "PaginationSettings.DefaultDisplayMode" still cause an exception, which is right, because it would be unclear which of them is the stored value.

For an ordinary comparison nothing changes. Suppose the annotation setting is read as false and the package has true. Today the call passes the label "PdfAnnotationsInPreviewImages" and a lambda that gives "Yes" or "No", so the recorded change has OldValue "No" and NewValue "Yes". With the definition, LabelKey comes from definition.LabelKey and both values go through definition.GetValueTranslationKey, which holds the same lambda, so the result is identical. If both sides are true, the method still returns before adding anything.

A few edge cases deserve a check. When none of the four rows exists, the query returns an empty dictionary, each lookup fails, and every setting is recorded with a null OldValue, just as a missing key is treated today. A database with a case-insensitive collation may return a row whose name differs only in case. The full load already puts such a row in the dictionary, and the dictionary's default string comparison still keeps it from matching, so the filter does not alter that outcome.

I deliberately leave the unconditional writes alone. Skipping values that already match would need a read during the import, and that read could miss changes from other import steps that are still pending on the same context. That is a separate decision with its own risks. The header sentence saying that ApplyAsync writes all four values regardless of planning therefore stays true, while the sentence about loading every setting has to be reworded, and so does the comment above the query.

Tests should pin down three things. Planning should succeed when an unrelated name occurs twice, ideally on a provider that allows seeding such rows. A plan for differing values should carry the same label keys and translation keys in the same order as now. Finally, importing a package and then planning the same package again should report no field changes, which shows that the names written and the names compared are the same four, including the misspelled annotation key.

@@ -1,7 +1,9 @@
 /*
  * Plans and applies the pagination part of an imported settings package against the stored
- * settings rows. PlanAsync loads every setting once by name, then compares four imported values
- * with the stored ones through AddSettingChange. TryReadSetting decodes each stored string
+ * settings rows. Each of the four settings has one SettingDefinition with its stored name, label
+ * and value translation, and planning and applying both take the name from there. PlanAsync loads
+ * only the rows with those names, then compares the imported values with the stored ones through
+ * AddSettingChange. TryReadSetting decodes each stored string
  * according to its recorded type. The differences are grouped into an "Image" item and a
  * "Pagination" item, and each item is marked Update or Unchanged. ApplyAsync writes all four
  * values regardless of what planning found. When the package has no pagination section, planning
@@ -28,6 +30,57 @@
     public int Order =>
         400;
 
+    /// <summary>
+    /// Describes one setting of this domain. Name is the key of the stored row, LabelKey is the
+    /// translation key of the field, and GetValueTranslationKey turns a value into the translation
+    /// key shown for it.
+    /// </summary>
+    private sealed record SettingDefinition<T>(
+        string Name,
+        string LabelKey,
+        Func<T, string> GetValueTranslationKey);
+
+    // The spelling "Anotations" is part of the stored name. Correcting it here would lose the
+    // connection to existing rows.
+    private static readonly SettingDefinition<bool> RenderPdfAnnotationsSetting =
+        new(
+            "GeneralSettings.RenderPdfAnotations",
+            "PdfAnnotationsInPreviewImages",
+            value => value ? "Yes" : "No"
+        );
+
+    private static readonly SettingDefinition<PaginationDisplayMode> DefaultDisplayModeSetting =
+        new(
+            "PaginationSettings.DefaultDisplayMode",
+            "DefaultPaginationDisplayMode",
+            GetDisplayModeTranslationKey
+        );
+
+    private static readonly SettingDefinition<ImagePageSize> DefaultImagePageSizeSetting =
+        new(
+            "PaginationSettings.DefaultImagePageSize",
+            "DefaultInsertedImagePageSize",
+            GetImagePageSizeTranslationKey
+        );
+
+    private static readonly SettingDefinition<bool> DisplayTwoPagePartsAsTwoUpSetting =
+        new(
+            "PaginationSettings.DisplayTwoPagePartsAsTwoUp",
+            "TwoPagePartsTwoUpDisplay",
+            value => value ? "Yes" : "No"
+        );
+
+    // Static fields are initialized in textual order, so this list must stay below the definitions
+    // it reads. A setting that planning compares has to be listed here, otherwise its row is not
+    // loaded and it looks like a missing one.
+    private static readonly List<string> SettingNames =
+    [
+        RenderPdfAnnotationsSetting.Name,
+        DefaultDisplayModeSetting.Name,
+        DefaultImagePageSizeSetting.Name,
+        DisplayTwoPagePartsAsTwoUpSetting.Name
+    ];
+
     public async Task<SettingsImportDomainPlan> PlanAsync(
         SettingsImportPlanningContext context,
         CancellationToken cancellationToken = default)
@@ -46,12 +99,16 @@
         }
 
         // No-tracking is enough because planning only reads. ToDictionaryAsync throws on duplicate
-        // keys, so setting names must be unique for planning to succeed.
+        // keys, so each of the names in SettingNames may occur only once. Other rows are filtered
+        // out by the database and cannot affect planning.
         Dictionary<string, Setting> localSettings =
             await context
                 .DbContext
                 .Settings
                 .AsNoTracking()
+                .Where(
+                    setting => SettingNames.Contains(setting.Name)
+                )
                 .ToDictionaryAsync(
                     setting => setting.Name,
                     cancellationToken
@@ -65,10 +122,8 @@
         AddSettingChange(
             imageChanges,
             localSettings,
-            "GeneralSettings.RenderPdfAnotations",
-            "PdfAnnotationsInPreviewImages",
-            importedPagination.RenderPdfAnnotations,
-            value => value ? "Yes" : "No"
+            RenderPdfAnnotationsSetting,
+            importedPagination.RenderPdfAnnotations
         );
 
         // The group name key becomes the single description parameter of the plan item.
@@ -83,28 +138,22 @@
         AddSettingChange(
             paginationChanges,
             localSettings,
-            "PaginationSettings.DefaultDisplayMode",
-            "DefaultPaginationDisplayMode",
-            importedPagination.DefaultDisplayMode,
-            GetDisplayModeTranslationKey
+            DefaultDisplayModeSetting,
+            importedPagination.DefaultDisplayMode
         );
 
         AddSettingChange(
             paginationChanges,
             localSettings,
-            "PaginationSettings.DefaultImagePageSize",
-            "DefaultInsertedImagePageSize",
-            importedPagination.DefaultImagePageSize,
-            GetImagePageSizeTranslationKey
+            DefaultImagePageSizeSetting,
+            importedPagination.DefaultImagePageSize
         );
 
         AddSettingChange(
             paginationChanges,
             localSettings,
-            "PaginationSettings.DisplayTwoPagePartsAsTwoUp",
-            "TwoPagePartsTwoUpDisplay",
-            importedPagination.DisplayTwoPagePartsAsTwoUp,
-            value => value ? "Yes" : "No"
+            DisplayTwoPagePartsAsTwoUpSetting,
+            importedPagination.DisplayTwoPagePartsAsTwoUp
         );
 
         AddGroupPlanItem(
@@ -135,28 +184,28 @@
         // run one after another in this order.
         await SettingsImportSettingWriter.UpsertAsync(
             context.DbContext,
-            "PaginationSettings.DefaultDisplayMode",
+            DefaultDisplayModeSetting.Name,
             importedPagination.DefaultDisplayMode,
             cancellationToken
         );
 
         await SettingsImportSettingWriter.UpsertAsync(
             context.DbContext,
-            "PaginationSettings.DefaultImagePageSize",
+            DefaultImagePageSizeSetting.Name,
             importedPagination.DefaultImagePageSize,
             cancellationToken
         );
 
         await SettingsImportSettingWriter.UpsertAsync(
             context.DbContext,
-            "PaginationSettings.DisplayTwoPagePartsAsTwoUp",
+            DisplayTwoPagePartsAsTwoUpSetting.Name,
             importedPagination.DisplayTwoPagePartsAsTwoUp,
             cancellationToken
         );
 
         await SettingsImportSettingWriter.UpsertAsync(
             context.DbContext,
-            "GeneralSettings.RenderPdfAnotations",
+            RenderPdfAnnotationsSetting.Name,
             importedPagination.RenderPdfAnnotations,
             cancellationToken
         );
@@ -195,15 +244,13 @@
     private static void AddSettingChange<T>(
         ICollection<SettingsImportFieldChange> changes,
         IReadOnlyDictionary<string, Setting> localSettings,
-        string settingName,
-        string labelKey,
-        T importedValue,
-        Func<T, string> getValueTranslationKey)
+        SettingDefinition<T> definition,
+        T importedValue)
     {
         var hasLocalValue =
             TryReadSetting(
                 localSettings,
-                settingName,
+                definition.Name,
                 out T localValue
             );
 
@@ -221,11 +268,11 @@
         changes.Add(
             new SettingsImportFieldChange
             {
-                LabelKey = labelKey,
+                LabelKey = definition.LabelKey,
                 OldValue = hasLocalValue
-                    ? getValueTranslationKey(localValue)
+                    ? definition.GetValueTranslationKey(localValue)
                     : null,
-                NewValue = getValueTranslationKey(
+                NewValue = definition.GetValueTranslationKey(
                     importedValue
                 ),
                 TranslateValues = true
